The orientation sensor always reports the raw azimuth as its Z value. When the device is mounted at an angle, for example turned sideways in a vehicle holder, every reading and every sent message is off by the same amount, and each reader has to correct it by hand.

Please add a HeadingOffset setting, in degrees, that is applied to the heading in both the displayed value and the message text. Corrected headings must stay within one full turn, and offsets beyond a turn should count as their remainder. With no offset set, output and saved configurations must stay as they are.

The sensor takes Z straight from Values[0], the azimuth, in two separate places. UpdateValue compares its text with _zvalue and assigns ZValue, and GetValueMessage concatenates the same element into the message. Neither place offers any way to account for how the device sits. If a phone is fixed a quarter turn away from the direction its user cares about, the number is wrong by ninety degrees on every report, and nothing in this class can be set to put it right.

Only the heading needs this treatment. X and Y come from Values[1] and Values[2], which describe tilt, and a fixed rotation about the vertical axis is a correction to the azimuth alone. Offering offsets for all three axes would look symmetrical, but wrapping at a full turn is not right for tilt values, and a mounting tilt cannot properly be corrected by adding a number to one angle. So I want a single HeadingOffset, and X and Y keep the expressions they have.

The correction has to be shared by the two places. The comment in GetValueMessage promises that the message matches the display, and that promise breaks if the arithmetic is written twice and one copy later drifts. A private helper that takes the SensorEvent and returns the finished heading text keeps them together. I considered letting the message reuse ZValue, but that would make the text depend on UpdateValue having already run for the same event, and that order still has to be checked elsewhere. Working from the event avoids the question.

With the values {90, 10, -5}, the present lines set Z to "90" and build "X=10°;Y=-5°;Z=90°;". With an offset of -100 the sum is -10, which wraps to 350, so Z becomes "350" and the message ends in "Z=350°;". With an offset of 300 the sum is 390 and the heading is "30". With the offset left at zero, the helper returns the plain text of Values[0] before any arithmetic, so both outputs are exactly what they are now, even for a raw reading of 360, which is not folded to 0 in that case.

The number type deserves some care, because the result is compared and shown as text. In float arithmetic, an azimuth of 90.1 with an offset of -90 gives something like 0.09999847, which is an ugly thing to put in an SMS. Converting the reading to decimal first gives 90.1, the sum is exactly 0.1, and casting back to float before formatting prints "0.1". That final cast also drops trailing zeros that a decimal would keep, such as "90.0", so corrected and uncorrected headings look alike. The conversion keeps about seven significant digits, which is plenty for a compass angle.

The cast back introduces one corner. An azimuth of 0 with an offset of -0.00001 wraps to 359.99999 in decimal, and the nearest float to that is 360. Without a check the sensor would print a full turn as "360", although the corrected heading is supposed to stay below it. I therefore test the float after the cast and turn a full turn into 0. The other wrap, adding a turn to a negative remainder, happens earlier, in decimal, because the remainder operator keeps the sign of its left operand.

Making the property a decimal also removes the need to reject NaN or infinity in the setter, since decimal has neither. Very large values could still overflow when added to the reading, so the setter stores only the remainder of a full turn. Setting 370 therefore reads back as 10, and setting 360 is the same as having no offset. I put this in the property comment, because a caller who reads the value back would notice. A NaN azimuth would fail the conversion while an offset is set, but I take the platform's azimuth to be a finite angle.

The class is a data contract, so the setting should be saved with the sensor, yet existing saved data must keep loading and an unused setting should leave no trace. The data contract serializer does not run constructors or field initialisers when it reads an object, so the meaning of "not set" has to be the type's own default. Zero fits that. Marking the member with EmitDefaultValue = false means it is written only when someone has chosen an offset, and since the member is not required, older data without it loads as zero.

The type is added by typeof to a list of sensor types, so it is probably created from its type alone. I add no constructor, and that keeps working. Whether the configuration form picks up a new public property by itself, or wants an extra attribute, still has to be checked; the property can be set from code either way. A changed offset takes effect at the next sensor report, because the comparison with _zvalue then sees different text and the setter runs.

Tests should pin the zero-offset case first, with the {90, 10, -5} event giving the same Z and the same message as today. After that they should cover a wrap in each direction, -100 to "350" and 300 to "30", the fractional case that must print "0.1", and the tiny negative offset that must print "0" and not "360". One check that the Z shown and the Z in the message agree under an offset guards the shared helper, and a serialization round trip should show that the member is absent at zero and restored otherwise.

@@ -8,7 +8,8 @@
     using Android.Hardware;
 
     /// <summary>
-    /// Represents an Android virtual orientation sensor device.
+    /// Represents an Android virtual orientation sensor device. The reported heading can be
+    /// corrected with <see cref="HeadingOffset"/> if the device is mounted at an angle.
     /// </summary>
     [OzA_NiceTypeName("Orientation Sensor")]
     [DataContract(Namespace = OzC_Android.BaseNamespace, Name = "OzC_AndroidSensor_Orientation")]
@@ -17,6 +18,29 @@
     public class OzC_AndroidSensor_Orientation : OzC_AndroidSensor_AxisValue
     {
         private const string Desc = "You can measure the device orientation with the built-in sensor of your Android device.";
+
+        private const decimal FullTurn = 360m;
+
+        private decimal _headingOffset;
+
+        /// <summary>
+        /// Gets or sets the correction in degrees, which is added to the heading (Z) reported
+        /// by the sensor. Only the remainder of a full turn is kept, so 370 is stored as 10.
+        /// The default is 0, which leaves the heading as the sensor reports it.
+        /// </summary>
+        /// <value>The heading correction in degrees.</value>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal HeadingOffset
+        {
+            get
+            {
+                return this._headingOffset;
+            }
+            set
+            {
+                this._headingOffset = value % FullTurn;
+            }
+        }
 
         /// <summary>
         /// The device name is derived from the given type through the shared name maker.
@@ -58,8 +82,9 @@
         protected override void UpdateValue(SensorEvent e)
         {
             // The axes are remapped: X takes Values[1], Y takes Values[2] and Z takes Values[0].
-            // For values {90, 10, -5}, X is "10", Y is "-5" and Z is "90". Each backing field is
-            // compared first, so a setter runs only when its text changes.
+            // For values {90, 10, -5}, X is "10", Y is "-5" and Z is "90" without a heading offset.
+            // With an offset of -100, Z is "350". Each backing field is compared first, so a setter
+            // runs only when its text changes.
             if (this._xvalue != e.Values[1].ToString())
             {
                 this.XValue = e.Values[1].ToString();
@@ -68,10 +93,39 @@
             {
                 this.YValue = e.Values[2].ToString();
             }
-            if (this._zvalue != e.Values[0].ToString())
+            string heading = this.GetHeadingText(e);
+            if (this._zvalue != heading)
             {
-                this.ZValue = e.Values[0].ToString();
+                this.ZValue = heading;
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the heading with the heading offset applied.
+        /// </summary>
+        /// <param name="e">Sensor event.</param>
+        /// <returns>The heading in degrees, without the unit.</returns>
+        private string GetHeadingText(SensorEvent e)
+        {
+            if (this._headingOffset == 0m)
+            {
+                return e.Values[0].ToString();
+            }
+
+            // Decimal arithmetic keeps float noise out of the text: 90.1 - 90 gives "0.1".
+            decimal corrected = ((decimal)e.Values[0] + this._headingOffset) % FullTurn;
+            if (corrected < 0m)
+            {
+                corrected += FullTurn;
+            }
+
+            // A value just below a full turn can be rounded up to 360 by the conversion.
+            float heading = (float)corrected;
+            if (heading >= (float)FullTurn)
+            {
+                heading = 0f;
+            }
+            return heading.ToString();
         }
 
         /// <summary>
@@ -83,10 +137,10 @@
         protected override string GetValueMessage(SensorEvent e)
         {
             // This keeps the same axis mapping as UpdateValue, so the message matches the display.
-            // For {90, 10, -5} the result is "X=10°;Y=-5°;Z=90°;".
+            // For {90, 10, -5} the result is "X=10°;Y=-5°;Z=90°;" without a heading offset.
             return "X=" + e.Values[1].ToString() + this.Unit + ";Y="
                 + e.Values[2].ToString() + this.Unit + ";Z="
-                + e.Values[0].ToString() + this.Unit + ";";
+                + this.GetHeadingText(e) + this.Unit + ";";
         }
     }
 }
